The debug console lists every message in one undifferentiated column. Once ordinary output gets busy, the few errors or warnings that matter sit among up to two hundred other rows, and finding them means scrolling and reading. Let the console be narrowed by severity (plain logs, warnings, errors) and by a piece of text in the message, ignoring case. Narrowing must apply to rows already listed as well as new ones, leave no gaps, and lose nothing: widening it again brings the held rows back. Until someone narrows it, the console should look exactly as it does today.

The console stacks rows purely by arrival. A new row goes to minus `mMessageList.Count` times `templateSize.y`, the content height becomes the full count times that height, and the trim in `AutoClear` repositions survivors by their list index. Position, scroll range and list index are one and the same number, so there is no way for a row to be held without also taking up space.

That is the real obstacle to narrowing the list. Merely deactivating unwanted rows would leave blank strips where they were, because the layout still counts them. With 30-high rows and one error at index 90, hiding everything else would leave that error 2700 units down an otherwise empty scroll area. The fix has to separate the number of rows held from the number of rows shown.

The second gap is that nothing in the list says what a row contains. `mMessageList` holds `LogCell` components, and the placement code never records the message or its `LogType` beside them. To filter rows that are already listed I need both. `ConsoleMessage` is exactly that pair, so I keep a list of them in step with the rows, instead of asking `LogCell` to expose its contents and spreading the change into another class.

Two parallel lists carry an obvious risk: they can drift apart. Only three operations touch membership, namely adding a row, clearing, and trimming the oldest hundred, and I handle both lists side by side in each of them. A combined record of row and message would remove the risk, but it would also alter every place that indexes `mMessageList`, which seems more disturbance than three paired calls deserve.

For the outside interface I settle on a single `SetFilter` that takes the three severity switches and the search text together. Separate setters would each trigger a new layout, and a screen restoring several choices at once would lay the rows out several times. The program builds its console in code and attaches `ExecLua` and `Clear` to buttons there, so toggles and a search box can be wired the same way with a small handler that reads all four values. That wiring is separate work; this change gives it something to call.

The severity groups should agree with the colours people already see. `getLogColor` treats Error, Exception and Assert as one group and returns red for them, with Warning as the yellow one. If the filter had its own idea of what an error is, a red row could survive when errors are switched off. I therefore move that three-way test into `isErrorType` and let both the colour and the filter use it. The colours returned stay the same, which matters because `LogCell` takes its text colour from there.

Text matching is a plain substring search with `StringComparison.OrdinalIgnoreCase`. Log text is full of identifiers, and a culture-aware comparison could behave differently from one device to another. Null or empty text means no restriction, so emptying a search box restores everything the switches allow. Only the message is searched, not the stack trace: a common method name appears in many traces, and a match the row itself probably does not display would look like a mistake.

Consider five messages with 30-high rows: a log "load ok", a warning "slow frame", a log "Load done", an error "load failed" and a log "tick". Under the present lines they sit at 0, -30, -60, -90 and -120, and the content is 150 high. With the default filter the new lines give the same numbers, since every row is shown and the shown count equals the list count at each step.

Now narrow those five to errors only. `RefreshRows` deactivates four rows, moves "load failed" to 0 and sets the content height to 30. If a warning then arrives, it is added to both lists, deactivated, and the height stays 30. Turning all severities back on with the text "LOAD" shows the first, third and fourth messages at 0, -30 and -60 with a height of 90. Opening the filter fully shows all six rows at 0 through -150, in their original order.

A hidden row still needs its size. `templateSize` is refreshed from each new row before any decision about visibility, and I assign `sizeDelta` regardless, so a row revealed later only needs a position. Keeping `templateSize.y` current on every message also matters because a test reads it from the live console. A row that is shown on arrival is not activated explicitly; only hidden ones are switched off, which leaves the ordinary path as it is.

The trim needs care because it works on rows held, not rows shown. It keeps its threshold and drops the oldest hundred by age whatever the filter says; otherwise hidden rows would accumulate without limit, which is what the trim exists to prevent. With 201 rows and an open filter, 101 survive at 0 through -3000, and the next row lands at -3030, as now. If five survivors match an errors-only filter, they occupy 0 through -120 and the next error goes to -150 with a content height of 180.

`Clear` has to reset the shown count and the message list along with the rows, or the first message afterwards would appear far below the top. I leave the filter itself alone there: someone watching only errors who empties the console most likely still wants only errors. The same shown count then starts from zero whether the next row is visible or not, so an emptied console behaves like a fresh one.

Two things outside this code still have to be checked. A row hidden on arrival is deactivated before its `Start` could run, so `LogCell` should not depend on `Start` to build what `SetLog` already filled in. The scroll view also has to settle after the content shrinks; with elastic or clamped movement it probably pulls itself back, and I would not force a scroll position, because jumping on every new filter would be irritating in its own way.

A test should first pin the unfiltered layout: three messages at 0, minus one height and minus two heights, with the content three heights tall. It should then narrow to errors and check active rows, positions and height, log a non-matching message and see the height unchanged, and widen again to find every row in order. Further cases worth having are an Assert counted as an error, text that differs only in case, a trim while filtered, and a first row at 0 after `Clear`.

@@ -2,7 +2,8 @@
  * Shows log output as a scrolling list of clickable rows and runs typed Lua text. On enable it
  * hooks OnHandleLog into BuglyAgent's log callback when BuglyAgent is initialized, or into Unity's
  * otherwise, and unhooks on disable. Each message becomes a copy of the template, stacked downward
- * by row height, and the content height grows to match. Clicking a row fills the detail panel.
+ * by row height, and the content height grows to match. SetFilter narrows the list by severity and
+ * text: rows it hides are kept but take up no space. Clicking a row fills the detail panel.
  * AutoClear runs before every new row.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 public class DebugConsole : MonoBehaviour
 {
     /// <summary>
-    /// Immutable pair of a message text and its log type.
+    /// Immutable pair of a message text and its log type, kept for each row so that a changed
+    /// filter can be applied to rows already listed.
     /// </summary>
     internal struct ConsoleMessage
     {
@@ -45,10 +47,25 @@
     private UnityEngine.Object mLockSign = new UnityEngine.Object();
 
     /// <summary>
-    /// Rows in display order, oldest first; a row's index times the row height gives its vertical
-    /// offset.
+    /// Rows in display order, oldest first, including those the filter hides. The number of shown
+    /// rows before a row times the row height gives its vertical offset.
     /// </summary>
     private List<LogCell> mMessageList = new List<LogCell>();
+
+    /// <summary>
+    /// Text and type of each row, at the same index as the row in mMessageList.
+    /// </summary>
+    private List<ConsoleMessage> mMessageInfos = new List<ConsoleMessage>();
+
+    /// <summary>
+    /// Number of rows the filter currently shows.
+    /// </summary>
+    private int mVisibleCount = 0;
+
+    private bool mShowLog = true;
+    private bool mShowWarning = true;
+    private bool mShowError = true;
+    private string mFilterText = null;
 
     void OnEnable()
     {
@@ -103,6 +120,62 @@
         }
         scrollRect.content.sizeDelta = new Vector2(0, 0);
         mMessageList.Clear();
+        mMessageInfos.Clear();
+        mVisibleCount = 0;
+    }
+
+    /// <summary>
+    /// Shows only rows of the chosen severities whose message contains the text, ignoring case.
+    /// Null or empty text matches every message. Applies to rows already listed and to new ones.
+    /// </summary>
+    public void SetFilter(bool showLog, bool showWarning, bool showError, string text)
+    {
+        mShowLog = showLog;
+        mShowWarning = showWarning;
+        mShowError = showError;
+        mFilterText = text;
+        RefreshRows();
+    }
+
+    private bool IsShown(ConsoleMessage info)
+    {
+        bool show = mShowLog;
+        if (isErrorType(info.type))
+            show = mShowError;
+        else if (info.type == LogType.Warning)
+            show = mShowWarning;
+
+        if (!show || string.IsNullOrEmpty(mFilterText))
+            return show;
+        return info.message.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Applies the filter to every row, stacks the shown ones without gaps and fits the content
+    /// height to them.
+    /// </summary>
+    private void RefreshRows()
+    {
+        mVisibleCount = 0;
+        for (int i = 0; i < mMessageList.Count; i++)
+        {
+            bool show = IsShown(mMessageInfos[i]);
+            mMessageList[i].gameObject.SetActive(show);
+            if (show)
+            {
+                mMessageList[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -mVisibleCount * templateSize.y);
+                mVisibleCount++;
+            }
+        }
+        scrollRect.content.sizeDelta = new Vector2(0, mVisibleCount * templateSize.y);
+    }
+
+    /// <summary>
+    /// True for the types that are coloured and filtered as errors.
+    /// </summary>
+    static private bool isErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
     }
 
     public void ExecLua()
@@ -149,14 +222,26 @@
 
         templateSize.x = scrollRect.content.rect.width;
         templateSize.y = recttransform.rect.height;
-        // Row n sits n row-heights below the top: with 30-high rows, the fourth row (Count 3) goes
-        // to y = -90.
-        recttransform.anchoredPosition = new Vector2(0, -mMessageList.Count * templateSize.y);
+        // Sized even when hidden, so that a later filter only has to position the row.
         recttransform.sizeDelta = templateSize;
+        ConsoleMessage info = new ConsoleMessage(message, type);
         mMessageList.Add(log);
-
-        // Content height covers every stacked row, so the scroll range reaches the newest one.
-        scrollRect.content.sizeDelta = new Vector2(0, mMessageList.Count * templateSize.y);
+        mMessageInfos.Add(info);
+
+        if (IsShown(info))
+        {
+            // The row goes below those already shown: with 30-high rows and three of them shown,
+            // it goes to y = -90.
+            recttransform.anchoredPosition = new Vector2(0, -mVisibleCount * templateSize.y);
+            mVisibleCount++;
+        }
+        else
+        {
+            LogCell.SetActive(false);
+        }
+
+        // Content height covers every shown row, so the scroll range reaches the newest one.
+        scrollRect.content.sizeDelta = new Vector2(0, mVisibleCount * templateSize.y);
     }
 
 
@@ -166,7 +251,7 @@
     /// </summary>
     static public Color getLogColor(LogType type)
     {
-        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+        if (isErrorType(type))
             return Color.red;
         else if (type == LogType.Warning)
             return Color.yellow;
@@ -177,7 +262,7 @@
     private void AutoClear()
     {
         // Once more than 200 rows are held (at 201), the oldest 100 are destroyed and dropped, and
-        // the rest are moved back up by index. The add that follows resets the content height.
+        // the shown ones among the rest are moved back up. Hidden rows count towards the limit too.
         lock (mLockSign)
         {
             if (mMessageList.Count > 200)
@@ -187,10 +272,8 @@
                     Destroy(mMessageList[i].gameObject);
                 }
                 mMessageList.RemoveRange(0, 100);
-                for (int i = 0; i < mMessageList.Count; i++)
-                {
-                    mMessageList[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i * templateSize.y);
-                }
+                mMessageInfos.RemoveRange(0, 100);
+                RefreshRows();
             }
         }
     }
